The realm carousel page spells out the same facts in several places. The lowest and highest realm ids are written separately for arrow visibility and for arrow clicks, and centering on a realm and reading the player's own realm are repeated too. Worse, the selected realm, info panel and arrows are refreshed once per indicator sprite, and not at all when there are no indicators.

Each rule should live in one place, and centering a realm should refresh the page once, whether or not indicators exist. Everything else the player sees, and the arrow button handling, must stay as it is.

The centre of this page is the callback that runs when the carousel settles on a child. Today almost all of its work sits inside a foreach over the indicator sprites. Only the line that picks a sprite name really belongs to a sprite; storing carouselIndex, calling UpdateRealmDisplay and switching the arrows belong to the page as a whole.

That placement has two consequences. The first is repetition: the centered object's name is parsed twice per sprite, and the info panel is rewritten and both arrows are switched off and on again for every sprite. The second is a hidden dependency, which the comment above the loop admits for the index and the panel: with no indicator sprites, they keep their previous values. The arrows are in the same position, because their code is in the same loop body.

Take a concrete case. Suppose there are six sprites named 1 to 6 and the carousel settles on the child named "6". Under the present lines, int.Parse runs twelve times, UpdateRealmDisplay runs six times, and each pass hides both arrows and then shows the left one again. The end state is right: carouselIndex is 6, sprite "6" has "carousel01", the other five have "carousel00", and only the left arrow is active. With the new lines the name is parsed once, the panel is refreshed once, each arrow gets one SetActive call, and the end state is the same.

Now suppose there are no sprites and the carousel moves from 3 to 4. Under the present lines the loop body never runs, so carouselIndex stays 3 and the panel still describes realm 3. A press on the right arrow then computes 4, which is where the carousel already is. With the new lines carouselIndex becomes 4 and the next right press goes to 5. This is the one intended difference in outcome, and I want it stated openly rather than slipped in under the word refactor.

The second weakness is the pair of bounds. The callback compares the centered id with 6 and 1 to decide which arrow to show, and OnArrowClick compares the current id with 1 and 6 to decide whether to step. These are the same question, whether a realm exists on that side, written out twice with bare numbers. If the range changed and only one place followed, the page could show an arrow that does nothing, or hide one that would have worked.

I answer that question with two small predicates, HasRealmOnLeft and HasRealmOnRight, built on FirstRealmId and LastRealmId. Constants alone would remove the bare numbers but leave the comparisons duplicated, and a slip between strict and non-strict comparison is just as easy as a slip in the number. With the predicates, visibility and stepping cannot disagree. The comparisons stay strict, exactly as now: left needs an id greater than 1, right needs an id less than 6.

I considered deriving the range from the grid's children or from the keys of Guild.RealmDisplayStringMap. Either might avoid the constants, but it would make the page's limits depend on data whose contents I would first have to check, and it could change which arrows appear. That is a different decision from tidying up, so I keep the fixed range and only give it one home.

The remaining repetition is smaller but belongs to the same cleanup. Finding a grid child by realm id and passing it to CenterOn happens both after the slide-in and at the end of OnArrowClick; CenterCarouselOn covers both, and the comment explaining that realm 3 is child "3" moves there with it. The long path to the player's realm id is read for the slide-in centering, for FlickCarouselComponent, for the initial selection and for the joined check, so a PlayerRealmId property replaces those four reads. It reads the service each time and stores nothing, so it cannot go stale if the user data is updated while the page exists.

Setting carouselIndex and then calling UpdateRealmDisplay is also a pair that appears twice, once in the callback and once for the initial display. SelectRealm joins them, so nobody can move the index and forget the panel. I leave UpdateRealmDisplay reading carouselIndex rather than giving it a parameter, because the field is still needed by the click handling and two sources for the same value would be a step backwards.

In the callback I keep the null check first, since a null centered object must still leave everything untouched. I also keep it as a lambda that turns the name into an id and hands that integer to the helpers. The indicator match still compares the sprite name with the integer turned back into text, not with the raw child name, so a child named "03" would continue to match a sprite named "3". A child whose name is not a number still makes int.Parse throw; the only shift is that this now happens even without indicators.

Replacing the hide-then-show sequence with a single SetActive per arrow deserves a thought. An arrow that should stay visible is no longer switched off for a moment inside the callback. The final active flags are identical for every id, and the brief off state is probably never drawn, but it likely triggers the buttons' disable and enable handling. I know of nothing that should rely on that, yet it is worth a quick check that a pressed arrow still returns to its normal look.

OnArrowClick keeps its public signature and its reliance on the names "arrowL" and "arrowR", because it is probably bound to the buttons in a prefab by method name. At 5, "arrowR" gives 6 both before and after. At 6, "arrowR" leaves the id at 6 and recenters the same child, and at 1, "arrowL" does the equivalent. An object with any other name still recenters the current realm. All the new members are private, and the menu page and the start dash achievement popup only open this page by its type, so they are unaffected.

Order matters slightly in PrepareCarousel. FlickCarouselComponent is still prepared with the same center component and realm id before the callback is assigned, and the initial selection still comes last, so the panel describes the player's own realm before anything has been centered. I drop the local alias for carouselCenterOnChild there and in OnArrowClick, because it only gives the same field a second name.

A test should pin the callback's result for ids 1, 3 and 6: the index, the single "carousel01" sprite, and the arrows, which are right only, both, and left only. It should repeat one of these with an empty indicator object to fix the new behaviour, and pass null to confirm that nothing moves. For the arrows it should cover a step in the middle of the range and a press at each end, checking which child is centered. The joined case matters too: at the player's own realm the panel must still show 現在、所属しています.

@@ -25,6 +25,16 @@
 	private UIButton leftArrowButton;
 	private int carouselIndex;
 
+	// Realm ids run from 1 to 6. Arrow visibility and arrow clicks both take the ends from here.
+	private const int FirstRealmId = 1;
+
+	private const int LastRealmId = 6;
+
+	private static int PlayerRealmId
+	{
+		get { return SingletonMonoBehaviour<UserService>.Instance.Player.RealmId; }
+	}
+
 	private UILabel informationLabel;
 
 	private UILabel executeButtonLabel;
@@ -57,9 +67,7 @@
 
 			SlideInAll()
 			.Done(() => {
-				// Grid children are named by realm id, so realm 3 is looked up as child "3".
-				Transform centerTransform = carouselGrid.transform.Find(SingletonMonoBehaviour<UserService>.Instance.Player.RealmId.ToString());
-				carouselCenterOnChild.CenterOn(centerTransform);
+				CenterCarouselOn(PlayerRealmId);
 
                 // ページが表示されたらレルム変更ボタン活性化
                 MyPageManager manager = Page.manager;
@@ -110,52 +118,65 @@
 	private void PrepareCarousel()
 	{
 		FlickCarouselComponent flickCarousel = carouselGrid.GetComponent<FlickCarouselComponent>();
-		var uiCenterOnChild = carouselCenterOnChild;
-		flickCarousel.Prepare(uiCenterOnChild, SingletonMonoBehaviour<UserService>.Instance.Player.RealmId);
+		flickCarousel.Prepare(carouselCenterOnChild, PlayerRealmId);
 
 		flickCarousel.onFlick = direction => {
 			SoundEffect.PlaySE(SingletonMonoBehaviour<AudioService>.Instance, SoundEffect.Key.SwipeNormal);
 		};
 
 		// Child names must parse as integers, because int.Parse throws on any other name.
-		uiCenterOnChild.onCenter = (centeredObject) => {
+		carouselCenterOnChild.onCenter = (centeredObject) => {
 
 			if (centeredObject == null) {
 				return;
 			}
 
-			// carouselIndex and the info panel are set inside this loop, so with no indicator
-			// sprites they keep their previous values. The sprite whose name matches the centered
-			// id gets "carousel01" and every other sprite gets "carousel00".
-			foreach (var indicatorSprite in carouselIndicatorObject.transform.GetComponentsInChildren<UISprite>())
-			{
-				carouselIndex = int.Parse(centeredObject.name);
-				UpdateRealmDisplay();
-				var centerIndex = int.Parse(centeredObject.name);
-				var isCenter = indicatorSprite.name == centerIndex.ToString();
-				indicatorSprite.spriteName = isCenter ? "carousel01" : "carousel00";
-
-                // 矢印ボタンをデフォルトを一旦非表示にして
-                // 一番左の場合は左方向矢印ボタンを非表示
-                // 一番右の場合は右方向矢印ボタンを非表示
-                leftArrowButton.gameObject.SetActive(false);
-                rightArrowButton.gameObject.SetActive(false);
-                // Realm ids here run from 1 to 6. At 1 only the right arrow shows, at 6 only the
-                // left arrow, and between them both show.
-                if(centerIndex < 6)
-                {
-                    rightArrowButton.gameObject.SetActive(true);
-                }
-                if(centerIndex > 1)
-                {
-                    leftArrowButton.gameObject.SetActive(true);
-                }
-			}
+			var centeredRealmId = int.Parse(centeredObject.name);
+			SelectRealm(centeredRealmId);
+			UpdateIndicators(centeredRealmId);
+			UpdateArrowButtons(centeredRealmId);
 		};
 
 		// Sets the display for the player's own realm before any onCenter callback has fired.
-		carouselIndex = SingletonMonoBehaviour<UserService>.Instance.Player.RealmId;
+		SelectRealm(PlayerRealmId);
+	}
+
+	// Moves carouselIndex and the info panel together, so the panel always describes the
+	// selected realm.
+	private void SelectRealm(int realmId)
+	{
+		carouselIndex = realmId;
 		UpdateRealmDisplay();
+	}
+
+	// The sprite whose name matches the realm id gets "carousel01" and every other sprite gets
+	// "carousel00".
+	private void UpdateIndicators(int realmId)
+	{
+		var centerName = realmId.ToString();
+		foreach (var indicatorSprite in carouselIndicatorObject.transform.GetComponentsInChildren<UISprite>())
+		{
+			var isCenter = indicatorSprite.name == centerName;
+			indicatorSprite.spriteName = isCenter ? "carousel01" : "carousel00";
+		}
+	}
+
+	// 一番左の場合は左方向矢印ボタンを非表示
+	// 一番右の場合は右方向矢印ボタンを非表示
+	private void UpdateArrowButtons(int realmId)
+	{
+		leftArrowButton.gameObject.SetActive(HasRealmOnLeft(realmId));
+		rightArrowButton.gameObject.SetActive(HasRealmOnRight(realmId));
+	}
+
+	private static bool HasRealmOnLeft(int realmId)
+	{
+		return realmId > FirstRealmId;
+	}
+
+	private static bool HasRealmOnRight(int realmId)
+	{
+		return realmId < LastRealmId;
 	}
 
 	/** 所属レルド情報パネルをレルド選択カルーセルに表示されているレルドで表示更新 */
@@ -163,7 +184,7 @@
 	{
 		var choiceRealmId = carouselIndex;
 		var realmName = Guild.RealmDisplayStringMap[choiceRealmId];
-		var isJoined = choiceRealmId == SingletonMonoBehaviour<UserService>.Instance.Player.RealmId;
+		var isJoined = choiceRealmId == PlayerRealmId;
 
 		informationLabel.text = isJoined ? "現在、所属しています" : string.Format("{0}に所属を移しますか？", realmName);
 		executeButtonLabel.text = string.Format("{0}に変更する", realmName);
@@ -176,22 +197,27 @@
 	/** 所属レルド選択カルーセルの矢印ボタンのハンドリング */
 	public void OnArrowClick(GameObject gameObject)
 	{
-		UICenterOnChild uiCenterOnChild = carouselCenterOnChild;
-
-		// Moves one id from carouselIndex, clamped to 1–6. For example, arrowR at 6 stays at 6 and
-		// recenters the same child. Any other object name leaves the id unchanged.
+		// Moves one id from carouselIndex, stopping at the first and last realm. For example,
+		// arrowR at the last realm stays there and recenters the same child. Any other object name
+		// leaves the id unchanged.
 		var currCenterRealmId = carouselIndex;
-		if(gameObject.name == "arrowL" && currCenterRealmId > 1)
+		if(gameObject.name == "arrowL" && HasRealmOnLeft(currCenterRealmId))
 		{
 			currCenterRealmId--;
 		}
-		if(gameObject.name == "arrowR" && currCenterRealmId < 6)
+		if(gameObject.name == "arrowR" && HasRealmOnRight(currCenterRealmId))
 		{
 			currCenterRealmId++;
 		}
 
-		Transform centerTransform = carouselGrid.transform.Find(currCenterRealmId.ToString());
-		uiCenterOnChild.CenterOn(centerTransform);
+		CenterCarouselOn(currCenterRealmId);
+	}
+
+	// Grid children are named by realm id, so realm 3 is looked up as child "3".
+	private void CenterCarouselOn(int realmId)
+	{
+		Transform centerTransform = carouselGrid.transform.Find(realmId.ToString());
+		carouselCenterOnChild.CenterOn(centerTransform);
 	}
 	/** 所属レルド決定ボタンのハンドリング */
 	public void OnExecuteButtonClick()
